Work-hours records carry separate sign-off flags for foreman, project admin and admin, but anyone who needs only signed-off hours must pick the right nullable flag and interpret its missing value by hand. Let callers ask whether a record is attested at a chosen level, and get just those records from a fetched page. A missing flag must count as not attested. JSON and existing members stay unchanged.

The record exposes its sign-off state as independent nullable booleans, ForemanAttested and ProjectAdminAttested among them, and the model offers nothing on top of them. Code that wants only approved hours has to choose the property and decide what null means. That decision is easy to get wrong: a record whose ForemanAttested is null passes a check written as `ForemanAttested != false`, although nobody has signed it off. The collection is no more help, because it hands out Items as one array and leaves every selection to the caller.

I want the null rule to live in one place, next to the flags. A method on the record takes the level of interest and returns a plain bool, with null and false both giving false. The level is a small enum with one member per flag, so the question reads clearly at the call site and a caller can hold the level in a variable. The alternative is a single "is attested" answer, but that forces me to decide whether one sign-off is enough or all are required, and nothing in the model settles that. I also don't assume that an admin sign-off implies a foreman one; each level reads only its own flag, and I leave any ranking to the caller.

On the collection I add a method that returns the matching records as a new array. It must not narrow Items itself: the API client appends each page's Items to a list and compares the list's count with TotalCount to decide whether to go on, so a shortened Items would upset that paging. The result covers one page only, and its comment says so, since TotalCount still refers to all records. Both additions are methods rather than properties, because System.Text.Json writes public readable properties by default and a computed property would introduce a new key. Methods leave the JSON shape alone.

Take a page with three records whose ForemanAttested values are true, null and false. Today the caller gets all three from Items and has to sort them out. With the new method, asking for the foreman level gives an array holding only the first record, while Items still holds three. If the first record has ProjectAdminAttested set to null, asking it about the project admin level gives false, even though the foreman has signed.

Items starts as an empty array, but a JSON null can still be assigned to it, and the comment on its serialization check already reckons with that. The filter therefore returns an empty array when Items is null. A level outside the enum raises ArgumentOutOfRangeException as soon as a record is examined; on an empty page nothing is examined, so the result is simply empty. Tests should pin true, false and null for each of the three levels, that one level's flag never influences another, that order is kept and Items is untouched by filtering, and that a serialized record has the same keys as before.

@@ -34,6 +34,23 @@
 
     public bool? ForemanAttested { get; set; }
 
+    /// <summary>
+    /// Tells whether the record is attested at the given level. A missing flag counts as not
+    /// attested, and no level implies another.
+    /// </summary>
+    public bool IsAttestedBy(AttestationLevel level)
+    {
+        var attested = level switch
+        {
+            AttestationLevel.Foreman => ForemanAttested,
+            AttestationLevel.ProjectAdmin => ProjectAdminAttested,
+            AttestationLevel.Admin => AdminAttested,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, null),
+        };
+
+        return attested ?? false;
+    }
+
     public bool Exported { get; set; }
 
     public bool Invoiced { get; set; }
@@ -159,6 +176,16 @@
     public string? ExportedExternalId { get; set; }
 
     public DateTime? LastUpdated { get; set; }
+}
+
+/// <summary>
+/// Selects one of the attestation flags of a work-hours record; not part of the JSON.
+/// </summary>
+public enum AttestationLevel
+{
+    Foreman,
+    ProjectAdmin,
+    Admin,
 }
 
 public class WorkHoursCollection
@@ -170,6 +197,15 @@
     public int TotalCount { get; set; }
 
     public WorkHours[] Items { get; set; } = [];
+
+    /// <summary>
+    /// Returns the records of this page attested at the given level, in their original order.
+    /// Items and TotalCount are left as they are.
+    /// </summary>
+    public WorkHours[] GetItemsAttestedBy(AttestationLevel level)
+    {
+        return Items is null ? [] : Array.FindAll(Items, item => item.IsAttestedBy(level));
+    }
 
     /// <summary>
     /// Reports false when Items is null or empty, as in the other collections.
